Feet-inch offsets are read too narrowly, and one common form is read wrongly. Typing 11/16" is accepted today but taken as 1 1/16 inches, because the two-digit numerator is split; 13/16" and 15/16" go wrong the same way. Decimal inches such as 6.5", hyphenated fractions such as 3-1/2", a leading decimal point as in .5", and spelled units such as 2 ft 6 in are all refused. Bare fractions should keep their whole numerator, and these forms should be accepted, in any letter case for the words. A silently wrong offset misplaces a run. Other input should behave as before.

The serious problem here is a wrong answer, not a refusal. The FeetInch pattern lets whole inches be followed by a fraction with only optional space between them: an optional inWhole of digits, then \s*, then num, a slash and den. Nothing demands a boundary between the whole number and the numerator, so the regex engine is free to cut one run of digits into two values.

Take 11/16" under the present lines. The inWhole group first takes both digits, but then num has no digit to match, and the slash cannot be skipped, so the engine backs off. It settles on inWhole as 1, num as 1 and den as 16. The text matches, and the user gets 1 1/16 inches, or 1.0625, where 0.6875 was meant. A single-digit numerator such as 3/16" escapes, because there is nothing to split; inWhole simply ends up empty. That makes the fault easy to overlook, since most fractions people try first work properly.

The consequence matters because RunWorkspaceSession passes OffsetX, OffsetY and OffsetZ through TryParseFeet and returns false only when it fails. A misread fraction succeeds, so nothing at that point stops the bad number from being used. A refusal is at least something a user can probably notice and retype.

Most of the other gaps come from the same pattern. Its inches are \d+ only, so 6.5" is refused, and the comment above it says as much. Feet may have decimals but must start with a digit, so .5' is refused, although .5 on its own goes to double.TryParse with NumberStyles.Float and is read as half a foot. A hyphen is allowed once, ahead of the inches, but not between whole inches and their fraction, so 3-1/2" is refused too. Spelled units with no mark or slash in the text never reach the pattern at all: 2 ft 6 in has no apostrophe, double quote or slash, so it is handed to the decimal parser, which cannot read it.

I want to fix the split in the pattern itself, not by inspecting the groups afterwards. Once the match is done, 11/16" and 1 1/16" both yield a whole 1 and a fraction 1/16, so telling them apart would mean going back to the original characters. Instead I make the inches part a choice of two shapes. One is a fraction with an optional whole number in front, where that whole number must be followed by white space or a hyphen. The other is a single number, decimal or not. With a required separator, 11/16" can only give num as 11 and den as 16, so the inches are 0.6875.

Both shapes capture their leading number in a group I call in, matching the existing ft group; the old name would be misleading once the value can be 6.5. .NET allows the same group name in both alternatives, and a capture abandoned during backtracking is dropped, so the failed attempt to read 11 as whole inches leaves nothing behind. The code that adds the inches then stays a single test and a single double.Parse with the invariant culture. The extra check for an empty value goes away, because either form of the group always holds at least one digit when it succeeds.

For the spelled units I prefer turning the words into marks over adding alternatives to the pattern. The pattern already has a lot in it, and it is also not what decides whether text counts as plain decimal feet; that decision looks for the three marks. Rewriting ft, foot and feet as an apostrophe, and in, inch and inches as a double quote, before that decision serves both steps. So 2 ft 6 in becomes 2' 6" and is read as 2.5 feet, while today it is refused. Mixed text such as 2' 6 in works with no extra rule.

The word matching has to be tight. A word counts only directly after a digit, with optional white space, and only if no letter follows it. That accepts 2ft6in, where a digit follows ft, and leaves longer unknown words alone so that the later parse rejects them. I use the case-insensitive and culture-invariant options so that 6 IN does not depend on the casing rules of the user's machine. The rewriting sits after the metric checks, and none of the new words ends in m, so metric suffixes do not compete with them.

Plain numbers are safe. If the text contains no unit word, the rewritten string is identical to the trimmed one, and the decimal parser still receives the trimmed text. Exponent forms such as 1e1 therefore keep their present route. The leading minus, the separator between feet and inches and the optional closing quote keep their places in the pattern, so 1'-3 1/2" still reads as one foot and three and a half inches.

A few forms remain refused on purpose. A fraction of a foot, such as 1/2 ft, turns into 1/2', and the pattern allows an apostrophe only after the feet number, so it fails instead of being mistaken for half an inch. Inches before feet fail as well, and so does a decimal joined to a fraction, such as 6.5 1/2", because the whole number in front of a fraction admits digits only. Guessing at any of these would bring back the kind of quiet misreading I am removing.

Text without a closing quote deserves a thought. Today 3 1/2 is read as inches, since the quote is optional and the slash sends it to the pattern. It follows that 3-1/2 is read as three and a half inches as well, which is consistent. The dash in 1'-1/2" still separates feet from inches, because it comes straight after the apostrophe, and the minus in -1/2" is still taken as a sign.

Tests should pin 11/16", 13/16" and 1' 11/16" first, alongside 1 11/16", which already reads correctly, and 3/16". Then come 6.5", .5", .5', 3-1/2", 2 ft 6 in, 2FT6IN and -2 ft 6 in, the last being -2.5 feet. The refusals need cases as well: 1/2 ft, 6 in 2 ft and 6.5 1/2". The comments that describe the accepted forms have to change too, above all the one stating that decimal inches do not match.

@@ -1,7 +1,8 @@
 /*
  * Converts user text to feet by trying forms in a fixed order. Empty text becomes zero. A trailing
- * mm, cm or m is stripped and the number converted. Text with no apostrophe, double quote or slash
- * is read as decimal feet. Anything else must match the FeetInch pattern. All number parsing uses
+ * mm, cm or m is stripped and the number converted. Foot and inch words after a number are then
+ * rewritten as the ' and " marks. Text left with no apostrophe, double quote or slash is read as
+ * decimal feet. Anything else must match the FeetInch pattern. All number parsing uses
  * the invariant culture, so only a period works as the decimal separator.
  */
 using System;
@@ -12,20 +13,48 @@
 {
     /// <summary>
     /// Parses an offset typed by the user into feet: plain decimal feet, metric with a
-    /// mm / cm / m suffix, or feet-inch text such as 1' 6 1/2".
+    /// mm / cm / m suffix, or feet-inch text such as 1' 6 1/2". Inches may be decimal (6.5"), a
+    /// fraction may be joined by a hyphen (3-1/2"), and the units may be spelled out as in
+    /// 2 ft 6 in.
     /// </summary>
     public static class OffsetParser
     {
         private const double MillimetresPerFoot = 304.8;
 
         /// <summary>
+        /// Pattern piece for an unsigned number with optional decimals, such as 6, 6.5 or .5.
+        /// </summary>
+        private const string DecimalNumber = "(?:\\d+(?:\\.\\d+)?|\\.\\d+)";
+
+        /// <summary>
         /// Every part is optional: a leading minus, feet ending in an apostrophe, a dash or space
-        /// separator, whole inches, a fraction, and a closing double quote. Text such as 6" or 1'-3
-        /// 1/2" therefore matches, but decimal inches do not.
+        /// separator, inches, and a closing double quote. The inches are either a fraction with
+        /// optional whole inches before it, or a single number that may have decimals. Whole inches
+        /// must be set apart from the fraction by a space or a hyphen. Without that rule 11/16"
+        /// would also match as 1 and 1/16.
         /// </summary>
         private static readonly Regex FeetInch = new Regex(
-            "^\\s*(?<sign>-)?\\s*(?:(?<ft>\\d+(?:\\.\\d+)?)\\s*')?\\s*[-\\s]?\\s*(?:(?<inWhole>\\d+)?\\s*(?:(?<num>\\d+)\\s*/\\s*(?<den>\\d+))?\\s*\"?)?\\s*$",
+            "^\\s*(?<sign>-)?\\s*(?:(?<ft>" + DecimalNumber + ")\\s*')?\\s*[-\\s]?\\s*" +
+            "(?:(?:" +
+            "(?:(?<in>\\d+)(?:\\s*-\\s*|\\s+))?(?<num>\\d+)\\s*/\\s*(?<den>\\d+)" +
+            "|(?<in>" + DecimalNumber + ")" +
+            ")?\\s*\"?)?\\s*$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// A foot word directly after a digit, with optional space between. A following letter rules
+        /// the match out, but a following digit does not, so 2ft6in is understood.
+        /// </summary>
+        private static readonly Regex FootWord = new Regex(
+            "(?<=\\d)\\s*(?:feet|foot|ft)(?![a-z])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An inch word, under the same rules as <see cref="FootWord"/>.
+        /// </summary>
+        private static readonly Regex InchWord = new Regex(
+            "(?<=\\d)\\s*(?:inches|inch|in)(?![a-z])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static bool TryParseFeet(string text, out double feet)
         {
@@ -61,9 +90,13 @@
                 return true;
             }
 
+            // Spelled units become marks first, so 2 ft 6 in takes the same path as 2' 6". Text
+            // without unit words comes back unchanged.
+            string marked = MarkUnitWords(trimmed);
+
             // Plain text such as 2.5 is read as decimal feet. NumberStyles.Float also lets
             // exponent forms like 1e1 through.
-            if (trimmed.IndexOf('\'') < 0 && trimmed.IndexOf('"') < 0 && trimmed.IndexOf('/') < 0)
+            if (marked.IndexOf('\'') < 0 && marked.IndexOf('"') < 0 && marked.IndexOf('/') < 0)
             {
                 double plain;
                 if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
@@ -74,15 +107,15 @@
                 return false;
             }
 
-            Match match = FeetInch.Match(trimmed);
+            Match match = FeetInch.Match(marked);
             if (!match.Success) return false;
 
             double wholeFeet = 0.0;
             double inches = 0.0;
             if (match.Groups["ft"].Success)
                 wholeFeet = double.Parse(match.Groups["ft"].Value, CultureInfo.InvariantCulture);
-            if (match.Groups["inWhole"].Success && match.Groups["inWhole"].Value.Length > 0)
-                inches += double.Parse(match.Groups["inWhole"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["in"].Success)
+                inches += double.Parse(match.Groups["in"].Value, CultureInfo.InvariantCulture);
             if (match.Groups["num"].Success && match.Groups["den"].Success)
             {
                 double den = double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
@@ -110,5 +143,15 @@
             string number = lower.Substring(0, lower.Length - suffix.Length).Trim();
             return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Rewrites foot and inch words that follow a digit as the ' and " marks. Any other word is
+        /// left in place for the later parse to reject.
+        /// </summary>
+        private static string MarkUnitWords(string text)
+        {
+            string withFeet = FootWord.Replace(text, "'");
+            return InchWord.Replace(withFeet, "\"");
+        }
     }
 }
